The folder lookups in the union area provider can only match on the parent folder id or the folder id. A caller who wants just the rows with one Leval value must load every match and discard the rest. Let both SelectByParentFolderId and SelectByFolderId optionally take a Leval value between the id and the sort order. Existing two-argument calls must behave as they do today.

SelectByParentFolderId and SelectByFolderId each build a where clause with exactly one condition, the folder column against a named parameter, and bind exactly one value. Neither takes anything that could narrow the match further; the only other argument is the sort order. A caller interested in a single Leval value therefore gets every row under the folder and has to filter in memory, which is wasted transfer when a folder has rows with many different values. The class has a leval field that supplies the column name just as parentFolderId and folderId do, so the condition can be written in the same style.

I want the value to be a nullable int placed between the id and the sort order, in a three-argument form of each method, with the two-argument form passing null through to it. Putting an optional parameter on the existing signatures looks shorter, but it changes those signatures, and an interface member with two parameters would no longer be implemented by them. Copying each body into a second method would also work, yet it leaves two copies of the same query to keep in step. With the nullable value there is one query per lookup, and the condition is appended only when a value is present.

Take SelectByParentFolderId(12, ""). Today the where clause is the parent folder column compared with :parentfloderId, and the dictionary holds one entry, 12. Afterwards the call goes through the longer form with null, HasValue is false, and the clause and dictionary are the same as before. SelectByParentFolderId(12, 2, "") has no counterpart today; it will give the same clause followed by an and on the Leval column against :leval, with the dictionary holding 12 and 2. SelectByFolderId(7, 0, "") filters on 0, because zero is a value and only null means no filter.

Order matters in the text: the extra condition has to be appended before the sort order is handled, otherwise it would land after the sorting and the query would be malformed. The new parameter also hides the leval field inside the method, so the column name needs the this. prefix, while the placeholder and the dictionary key are the fixed literal "leval". The existing placeholder spellings, parentfloderId and floderId, stay as they are on both sides. I am assuming the Leval property maps to an integer; that is probably so, but the mapping should be checked.

The factory returns this concrete type and the manager holds a field of it, so code going through either can reach the new forms directly. Code that holds the provider through an interface would need that interface extended separately. Tests should pin down that the two-argument calls return the same rows as the three-argument calls with null, that a given value returns only rows carrying it, that zero is treated as a filter, and that a filter combined with a sort order still runs and comes back sorted.

@@ -66,8 +66,22 @@
         //根据父文件夹Id查询
         public List<DmsUnionAreaDataEntity> SelectByParentFolderId(int parentfloderId, string sortOrder)
         {
+            return SelectByParentFolderId(parentfloderId, null, sortOrder);
+        }
+        /// <summary>
+        /// Same lookup by parent folder, narrowed to the rows with the given Leval. When leval is
+        /// null, the rows are not filtered by Leval.
+        /// </summary>
+        public List<DmsUnionAreaDataEntity> SelectByParentFolderId(int parentfloderId, int? leval, string sortOrder)
+        {
             StringBuilder hql = new StringBuilder("from " + TableName + " where " + parentFolderId + "=:parentfloderId");
             var parameter = new Dictionary<string, object>() { { "parentfloderId", parentfloderId } };
+            if (leval.HasValue)
+            {
+                // The leval parameter hides the field that holds the column name.
+                hql.Append(" and " + this.leval + "=:leval");
+                parameter.Add("leval", leval.Value);
+            }
             // sortOrder names columns, so it is placed into the HQL as text.
             if (!string.IsNullOrEmpty(sortOrder))
             {
@@ -78,10 +92,24 @@
         //根据文件夹Id查询
         public List<DmsUnionAreaDataEntity> SelectByFolderId(int floderId, string sortOrder)
         {
+            return SelectByFolderId(floderId, null, sortOrder);
+        }
+        /// <summary>
+        /// Same lookup by folder, narrowed to the rows with the given Leval. When leval is null,
+        /// the rows are not filtered by Leval.
+        /// </summary>
+        public List<DmsUnionAreaDataEntity> SelectByFolderId(int floderId, int? leval, string sortOrder)
+        {
             // The folder id parameter is bound under the literal name "floderId", which matches
             // the placeholder.
             StringBuilder hql = new StringBuilder("from " + TableName + " where " + folderId + "=:floderId");
             var parameter = new Dictionary<string, object>() { { "floderId", floderId } };
+            if (leval.HasValue)
+            {
+                // The leval parameter hides the field that holds the column name.
+                hql.Append(" and " + this.leval + "=:leval");
+                parameter.Add("leval", leval.Value);
+            }
             if (!string.IsNullOrEmpty(sortOrder))
             {
                 // sortOrder is placed into the HQL as text here too, as in
